Pooled effects end abruptly. When effectLifetime runs out, the object is stopped and switched off in the same frame, so blood, gun fire, explosions and the shock wave vanish with particles still in the air. At that moment an effect should only stop emitting, let its remaining particles finish, and then return to its pool. Meshes and lights on it should still disappear on time. The extra wait needs an upper limit, two seconds by default and adjustable in the inspector, where zero keeps today's cut-off. Effects behind the camera or handed back by a freed zombie still go at once, and road stains stay as they are.

The visible problem comes from two pieces of code meeting. Update compares Time.time with the value in _freeTime and calls Free as soon as it is reached. Free hands the object to its pool, and the WhenFree callback calls ps.Stop() and then SetActiveRecursively(false). Stop on its own is gentle, since it ends emission and leaves the existing particles to live out their time. Switching the object off straight afterwards undoes that, and everything still on screen disappears in one frame.

A muzzle flash shows it with numbers. Say it is played at Time.time 10 with effectLifetime at 2, so _freeTime holds 12. A particle born at 11.9 with one second to live should be gone at 12.9. Under the present lines the first Update at or after 12 frees the object, and that particle is seen for about a tenth of a second.

Raising effectLifetime is the cheap answer, and I don't want it. One value covers every kind of effect, and a looping system would simply be cut at a later moment. Waiting only for the particles to end doesn't work either, because a looping system never ends by itself. What is needed is a second phase: at the end of the lifetime emission stops, and the object goes back to the pool when the last particle is gone.

That phase needs state per clone. Today a clone's state is spread over _owner and _freeTime, both keyed by the GameObject, and adding a phase flag, particle systems and hidden parts as further dictionaries would be awkward. I prefer one small nested class, PooledEffect, that holds the clone, its pool, its end time and whether it is dying out. One dictionary leads from the GameObject to that record, and one list holds the effects now playing.

With that list, Update no longer has to walk _pools and each BusyList. It goes backwards over _playing, so removing the current entry inside Free is safe. An entry whose GameObject has been destroyed, probably together with the parent it was attached to, is skipped every frame today; now it leaves the list the first time it is met. The pool's own bookkeeping for such an object remains as it is, and I leave that alone because it belongs to Pool.

The end time gets two meanings, one after the other. While an effect plays normally it is the moment to begin dying out. DieOut then replaces it with the latest moment at which the object may still be kept. The flash from before gets 12 first. In the first Update after that, emission stops and the end time becomes about 14. At about 12.9 HasParticles turns false and the clone is freed. If its particles lived five seconds, it would be freed at about 14 whatever is left.

The cap matters. IsAlive is the right question to ask a ParticleSystem, but a system that isn't simulated, for example because it is culled, may go on answering true, and a prefab with very long particles would hold its clone for a long time. A public dieOutLimit next to effectLifetime bounds both cases. With zero, DieOut sets the end time to the current time, and the check right after it frees the effect in that same Update, which is the present behaviour.

An effect prefab can hold more than particles. An explosion may have a mesh, and gun fire may well have a light. Today these go dark when the lifetime ends. If the whole object stayed active for another two seconds, a light would burn on with no flash around it, which is worse than the popping. So DieOut switches off every enabled renderer that isn't a ParticleSystemRenderer, and every enabled light. It remembers exactly those, and Reset switches them on again before the clone is reused. A part that was already off is never touched.

I don't treat sound specially. An AudioSource on a clone would keep playing while the particles die out, instead of being cut off with them, and that suits the purpose. It is still worth listening to the prefabs once, because a looping sound would now run for up to dieOutLimit longer.

Which particle systems take part needs some care. The present code looks only at the one on the clone's root, both for Play and for Stop. For dying out I collect all of them below the root, inactive ones included, since a prefab may keep its systems on child objects. Begin still calls Play on the root system only, so child systems under a plain root start exactly as they do now. A clone with no particle system at all reports no particles and is freed in the same frame as before.

Reset also calls Clear after Stop. A clone can be freed with particles left, because the cap was reached, it fell behind the camera, or a zombie gave it back. The next user must not inherit them. WhenFree is the right place for this, because every return to the pool passes through it.

Two ways of ending stay immediate. An effect behind cameraZ can't be seen, so there is nothing to let finish, and the position test applies in both phases. FreeParticleSystem is called for a zombie that is being freed, and its effect must leave that parent straight away. It now asks whether the record is in _playing, which also holds for an effect that is dying out. This makes the call more important than before, since blood may hang on a zombie for up to two seconds longer. I assume the zombie code hands back every effect it carries, and that should be checked.

Callers need no change. DriveCar calls HideWindBox, and ZombieBehaviour calls PlayZombieBloodAt with index 2 and a small offset; neither signature moves. Play is private, so it can return the record instead of the GameObject. ShowBloodStainAt is the one place that uses the result, and it sets the end time to float.MaxValue, so a stain never begins to die out and leaves only when it is behind the camera.

A test should pin a few moments in a scene with a particle prefab. Just after effectLifetime the clone is still active but no longer emitting, and once its particles are gone it is inactive and back under the manager. With endless particles it is freed after dieOutLimit, and with a limit of zero it is freed at effectLifetime. A mesh and a light on the prefab should be off during the wait and on again at the next use. Finally, an effect that is dying out and gets handed back through FreeParticleSystem should be freed once and never again by Update.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Pooled effects of the game scene: zombie blood, blood stains, gun fire, laser explosions and
-/// the shock wave, plus the nitro wind box. An effect goes back to its pool after
-/// effectLifetime, once it is behind the camera, or when a freed zombie hands it back.
+/// the shock wave, plus the nitro wind box. After effectLifetime an effect stops emitting and
+/// goes back to its pool when its last particles are gone; it goes back at once when it is
+/// behind the camera or when a freed zombie hands it back.
 /// </summary>
 public class EffectManager : SingletonMonoBehaviour<EffectManager>
 {
@@ -17,7 +18,10 @@
 	// Nitro speed lines, a scene object (e.g. under the camera), hidden until nitro.
 	public GameObject windBox;
 	
+	// Seconds until an effect stops emitting and begins to die out.
 	public float effectLifetime = 2f;
+	// Seconds its remaining particles get at most after that; 0 cuts them off at once.
+	public float dieOutLimit = 2f;
 	// Zombies within this many units along the road of the shock wave's centre are killed.
 	public float shockWaveRange = 5f;
 	
@@ -27,9 +31,112 @@
 	Pool<GameObject> _shockWaves;
 	Pool<GameObject> _explosions;
 	
-	readonly List<Pool<GameObject>> _pools = new List<Pool<GameObject>>();
-	readonly Dictionary<GameObject, Pool<GameObject>> _owner = new Dictionary<GameObject, Pool<GameObject>>();
-	readonly Dictionary<GameObject, float> _freeTime = new Dictionary<GameObject, float>();
+	// Every clone ever made, and those now playing or dying out.
+	readonly Dictionary<GameObject, PooledEffect> _effects = new Dictionary<GameObject, PooledEffect>();
+	readonly List<PooledEffect> _playing = new List<PooledEffect>();
+	
+	/// <summary>
+	/// One clone of an effect prefab: plays it, lets it die out and cleans it for the next use.
+	/// </summary>
+	class PooledEffect
+	{
+		public readonly GameObject go;
+		public readonly Pool<GameObject> pool;
+		// When the effect begins to die out; once it does, when it is freed at the latest.
+		public float endTime;
+		public bool dyingOut;
+		
+		readonly ParticleSystem[] _particles;
+		readonly Renderer[] _renderers;
+		readonly Light[] _lights;
+		// Switched off by DieOut, switched on again by Reset.
+		readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+		readonly List<Light> _hiddenLights = new List<Light>();
+		
+		public PooledEffect(GameObject go, Pool<GameObject> pool)
+		{
+			this.go = go;
+			this.pool = pool;
+			_particles = go.GetComponentsInChildren<ParticleSystem>(true);
+			_renderers = go.GetComponentsInChildren<Renderer>(true);
+			_lights = go.GetComponentsInChildren<Light>(true);
+		}
+		
+		public bool HasParticles
+		{
+			get
+			{
+				foreach (ParticleSystem ps in _particles)
+				{
+					if (ps.IsAlive())
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		
+		public void Begin(float lifetimeEnd)
+		{
+			endTime = lifetimeEnd;
+			dyingOut = false;
+			ParticleSystem ps = go.GetComponent<ParticleSystem>();
+			if (ps != null)
+			{
+				ps.Play();
+			}
+		}
+		
+		/// <summary>
+		/// Ends the emission and hides meshes and lights; only living particles stay visible.
+		/// </summary>
+		public void DieOut(float latestEnd)
+		{
+			endTime = latestEnd;
+			dyingOut = true;
+			foreach (ParticleSystem ps in _particles)
+			{
+				ps.Stop();
+			}
+			foreach (Renderer r in _renderers)
+			{
+				if (r.enabled && !(r is ParticleSystemRenderer))
+				{
+					r.enabled = false;
+					_hiddenRenderers.Add(r);
+				}
+			}
+			foreach (Light l in _lights)
+			{
+				if (l.enabled)
+				{
+					l.enabled = false;
+					_hiddenLights.Add(l);
+				}
+			}
+		}
+		
+		public void Reset()
+		{
+			dyingOut = false;
+			foreach (ParticleSystem ps in _particles)
+			{
+				ps.Stop();
+				ps.Clear();
+			}
+			foreach (Renderer r in _hiddenRenderers)
+			{
+				r.enabled = true;
+			}
+			_hiddenRenderers.Clear();
+			foreach (Light l in _hiddenLights)
+			{
+				l.enabled = true;
+			}
+			_hiddenLights.Clear();
+		}
+	}
 	
 	void Awake()
 	{
@@ -64,26 +171,21 @@
 		pool = new Pool<GameObject>(() => {
 			GameObject go = Instantiate(prefab) as GameObject;
 			go.transform.parent = transform;
-			_owner[go] = pool;
+			_effects[go] = new PooledEffect(go, pool);
 			return go;
 		});
 		pool.WhenBusy = (go) => {
 			go.SetActiveRecursively(true);
 		};
 		pool.WhenFree = (go) => {
-			ParticleSystem ps = go.GetComponent<ParticleSystem>();
-			if (ps != null)
-			{
-				ps.Stop();
-			}
+			_effects[go].Reset();
 			go.transform.parent = transform;
 			go.SetActiveRecursively(false);
 		};
-		_pools.Add(pool);
 		return pool;
 	}
 	
-	GameObject Play(Pool<GameObject> pool, Transform parent, Vector3 position, Quaternion rotation, bool local)
+	PooledEffect Play(Pool<GameObject> pool, Transform parent, Vector3 position, Quaternion rotation, bool local)
 	{
 		if (pool == null)
 		{
@@ -102,40 +204,40 @@
 			t.position = position;
 			t.rotation = rotation;
 		}
-		_freeTime[go] = Time.time + effectLifetime;
-		
-		ParticleSystem ps = go.GetComponent<ParticleSystem>();
-		if (ps != null)
-		{
-			ps.Play();
-		}
-		return go;
-	}
-	
-	void Free(GameObject go)
-	{
-		_freeTime.Remove(go);
-		_owner[go].FreeElement(go);
+		PooledEffect effect = _effects[go];
+		effect.Begin(Time.time + effectLifetime);
+		_playing.Add(effect);
+		
+		return effect;
+	}
+	
+	void Free(PooledEffect effect)
+	{
+		_playing.Remove(effect);
+		effect.pool.FreeElement(effect.go);
 	}
 	
 	void Update()
 	{
 		Camera cam = Camera.main;
 		float cameraZ = cam != null ? cam.transform.position.z : float.MinValue;
-		foreach (Pool<GameObject> pool in _pools)
-		{
-			List<GameObject> busy = pool.BusyList;
-			for (int i = busy.Count - 1; i >= 0; i--)
-			{
-				GameObject go = busy[i];
-				if (go == null)
-				{
-					continue;
-				}
-				if (Time.time >= _freeTime[go] || go.transform.position.z < cameraZ)
-				{
-					Free(go);
-				}
+		for (int i = _playing.Count - 1; i >= 0; i--)
+		{
+			PooledEffect effect = _playing[i];
+			if (effect.go == null)
+			{
+				// Destroyed from outside; there is nothing left to free.
+				_playing.RemoveAt(i);
+				continue;
+			}
+			if (!effect.dyingOut && Time.time >= effect.endTime)
+			{
+				effect.DieOut(Time.time + dieOutLimit);
+			}
+			bool finished = effect.dyingOut && (Time.time >= effect.endTime || !effect.HasParticles);
+			if (finished || effect.go.transform.position.z < cameraZ)
+			{
+				Free(effect);
 			}
 		}
 	}
@@ -157,10 +259,10 @@
 	/// </summary>
 	public void ShowBloodStainAt(Vector3 position)
 	{
-		GameObject go = Play(_stains, null, position, Quaternion.identity, false);
-		if (go != null)
-		{
-			_freeTime[go] = float.MaxValue;
+		PooledEffect effect = Play(_stains, null, position, Quaternion.identity, false);
+		if (effect != null)
+		{
+			effect.endTime = float.MaxValue;
 		}
 	}
 	
@@ -214,10 +316,10 @@
 		{
 			return;
 		}
-		GameObject go = ps.gameObject;
-		if (_owner.ContainsKey(go) && _freeTime.ContainsKey(go))
-		{
-			Free(go);
+		PooledEffect effect;
+		if (_effects.TryGetValue(ps.gameObject, out effect) && _playing.Contains(effect))
+		{
+			Free(effect);
 		}
 	}
 
